When a flag such as interrupting, throwing or the timing type changes, triggers that no longer fit the event disappear from the grid. If the user makes no other edit, GetCommand still returns null, so the event keeps triggers that the dialog no longer shows. A hidden trigger can also still be the current row, and Edit and Remove then act on something the user cannot see. Saving should store the triggers on display even when only a flag has changed, and Edit and Remove should leave hidden triggers alone. With nothing edited and nothing hidden, there should still be no command.

The control has two ways for its trigger list to change, and only one of them counts. Adding, editing or removing a row goes through FieldValueChanged and ends with wasChanged being true. Changing a flag reruns CheckTriggers, which hides the rows that no longer fit. That second path alters what the user sees just as much, but it never touches wasChanged.

GetCommand opens with a test on wasChanged alone and returns null when it is false. The file's header says GetCommand collects only the visible rows, so the intent is plain: what is hidden should not be saved. But that filtering is never reached when a flag was the only thing that changed. The cause is that early return, not the filtering behind it.

Take an event with two triggers, where the user clears the interrupting box and the second one stops fitting. The grid has the fixed row plus two trigger rows, so Rows.Count is 3, and row 2 has Visible set to false. Under the present lines wasChanged is false, the test passes and the result is null, so the event keeps both triggers. Under the new lines wasChanged is still false, but HasHiddenTriggers looks at rows 1 and 2, finds row 2 hidden and returns true. GetCommand goes on and builds a command from the one visible trigger.

Now take the same event with no flag change that matters, so both rows stay visible. HasHiddenTriggers returns false, wasChanged is false, and the result is null exactly as before. The same holds for a grid with no triggers: Rows.Count is 1, the loop body never runs, and a control without any rows gives no command. If the user did edit something, wasChanged is true and the row check is not even evaluated.

The obvious alternative is to set WasChanged from CheckTriggers whenever a row's visibility flips. I don't want that, because callers set the flags one at a time: Interrupting, Throwing and TimingType are separate assignments made from a checkbox or a timing type value. Halfway through such a sequence the combination of flags may fit nothing the event holds, and a row can be hidden by one assignment and shown again by the next. Marking the control as changed on each flip would leave it dirty after merely being filled, and it would raise ContentChanged at moments when the user has done nothing.

Asking the question when the command is requested avoids all of that. By then the flags have settled, and only the final visibility counts. It also handles a flag that is switched and switched back: the row is hidden, then visible again, and at save time there is nothing to store. A stored counter of hidden rows would give the same answer but would have to be kept right through every insertion and removal, so a short scan of the grid is the safer choice. The lists are tiny and the scan runs once per save.

WasChanged keeps its present meaning, which is that the user edited the rows, and ContentChanged is raised in the same situations as today, except that Edit and Remove no longer raise it when the current row is hidden. Whoever sets a flag already knows that it did so, so I see no need for a second notification. The comment on the wasChanged field does say that GetCommand returns null while the field is false, and that stops being true, so it has to be reworded along with the header.

The other half of the problem is the current row. Hiding a row does not obviously move the grid's current position, so I have to assume that CurrentRow can still point at a hidden trigger. editButton_Click only checks that the row exists, that its Tag is an EventDefinition and that the definition has additional properties, so it would go on with such a trigger even when it is not on screen. Confirming the form probably puts a fresh row in the grid, and a fresh row is probably visible, which would bring an unfit trigger back into the saved list. removeButton_Click has no check at all: it calls RemoveSelectedRows, and the user would see nothing happen while losing a trigger that should return if the flag is set back.

Both handlers therefore ask IsCurrentTriggerHidden first and return if it says yes. The check is false when there is no current row, so the remaining behaviour of both buttons is untouched: Edit still does nothing without a row, and Remove still calls FieldValueChanged even when no row is selected. I leave that last quirk alone, since it concerns an empty selection and not hidden triggers. The guard on Remove relies on the current row being the selected one, which is probably so in a single-selection grid but still has to be checked. If the grid already moves its current row away from hidden ones, the guards simply never fire.

One consequence deserves to be stated. An event that already carries a trigger its own flags do not allow will show that trigger as hidden once the flags are set, and confirming the dialog now drops it without any other edit. Today any unrelated row edit has the same result, so the outcome is not new, only consistent. The dialog then stores what it displays.

A caller that takes the command and keeps the dialog open gets a command again on the next request while a row stays hidden. That should be harmless, because it sets the same list, and it matches how wasChanged already behaves, since GetCommand does not reset it at its start. If such a caller then set the flag back without another edit, the trigger would reappear in the grid but not in the event. Whether any dialog works that way still has to be checked.

A test should load an event with one fitting and one unfitting trigger, change only a flag, and expect a command that leaves just the fitting one. It should switch the flag back and expect null, and expect null when nothing was touched. It should also confirm that WasChanged stays false throughout, and that Edit and Remove with a hidden current row leave the row count alone.

@@ -5,7 +5,9 @@
  * builds a definition and passes it to AddNewTrigger, which may open EventTriggerDefinitionForm
  * first. Each flag setter reruns CheckTriggers to hide rows that no longer fit, and GetCommand
  * later collects only the visible rows, together with any extra commands stored with them. Edits
- * set wasChanged, which raises ContentChanged.
+ * set wasChanged, which raises ContentChanged. Hiding a row does not set it, so GetCommand also
+ * looks for hidden rows before it decides that there is nothing to save. The Edit and Remove
+ * buttons leave hidden rows alone.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Controls;
@@ -68,8 +70,9 @@
 		private Button editButton;
 		private Button addButton;
 		/// <summary>
-		/// GetCommand returns null while this is false; change it through WasChanged so
-		/// ContentChanged is raised.
+		/// True once the user has added, edited or removed a row; change it through WasChanged so
+		/// ContentChanged is raised. Rows hidden by a flag change do not set it. GetCommand
+		/// returns null only while this is false and no row is hidden.
 		/// </summary>
 		private bool wasChanged = false;
 		/// <summary>
@@ -459,6 +462,10 @@
 		/// </summary>
 		private void editButton_Click(object sender, EventArgs e)
 		{
+			// A hidden row can still be the current one. Editing it would change a trigger that
+			// the user cannot see and that does not fit the current flags.
+			if (this.IsCurrentTriggerHidden()) return;
+
 			// Does nothing when no row is current or the current row's Tag is not an
 			// EventDefinition.
 			if (this.triggersGrid.CurrentRow != null && this.triggersGrid.CurrentRow.Tag is EventDefinition)
@@ -497,6 +504,10 @@
 		/// </summary>
 		private void removeButton_Click(object sender, EventArgs e)
 		{
+			// A hidden row must stay in the grid, so that it can come back when the flag that hid
+			// it is set back.
+			if (this.IsCurrentTriggerHidden()) return;
+
 			// FieldValueChanged is called even when no row is selected, so WasChanged becomes true
 			// anyway.
 			this.triggersGrid.RemoveSelectedRows();
@@ -533,8 +544,11 @@
 		/// <returns>The command to add the triggers.</returns>
 		public Command GetCommand()
 		{
-			// Null means nothing was edited, so callers must handle a null command.
-			if (!this.wasChanged) return null;
+			// Null means nothing was edited and no trigger is hidden, so callers must handle a
+			// null command. Hidden rows are looked for here and not recorded in CheckTriggers,
+			// because the flags are set one at a time and a row may be hidden only until the next
+			// flag is set.
+			if (!this.wasChanged && !this.HasHiddenTriggers()) return null;
 
 			List<Command> definitionCommands = new List<Command>();
 			List<EventDefinition> definitions = new List<EventDefinition>();
@@ -588,6 +602,34 @@
 
 			// Repaints the grid so changed row visibility shows at once.
 			this.triggersGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Checks whether any trigger is hidden because it does not fit the current flags.
+		/// </summary>
+		/// <returns>True if at least one trigger row is hidden.</returns>
+		private bool HasHiddenTriggers()
+		{
+			// The fixed row at index 0 holds no trigger and is skipped.
+			for (int r = 1; r < this.triggersGrid.Data.Rows.Count; r++)
+			{
+				if (!this.triggersGrid.Data.Rows[r].Visible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the grid's current row is a hidden one, which the Edit and Remove buttons
+		/// must not touch.
+		/// </summary>
+		/// <returns>True if there is a current row and it is hidden.</returns>
+		private bool IsCurrentTriggerHidden()
+		{
+			return this.triggersGrid.CurrentRow != null && !this.triggersGrid.CurrentRow.Visible;
 		}
 
 		/// <summary>
